The list of a type's properties and methods contains names that nobody can use. Properties without a public setter and indexers are offered as if a value could be assigned to them. The accessors behind properties and events turn up as methods, generic methods are listed although no type argument can be given, and an overloaded method appears several times under one name.

Only properties that can be set and methods that can be called by name should be listed, each method name once. Everything else keeps its name and order, and the trace should say what was skipped.

AllPropertiesAndMethods turns whatever reflection returns into items, with no question asked about whether an item can be used. Each PropertyInfo gets a CallInfo built with BindingFlags.SetProperty, so the list promises that the property can be assigned. Each MethodInfo gets a name starting with "Method.", which the comment in the loop ties to a configuration line that carries no value. Neither promise is checked against the member itself.

For properties the gap is the setter. Reflection returns a public property as soon as one of its accessors is public, so a property with only a getter, or with a private setter, passes straight into the list and a later assignment through SetProperty has nothing public to call. Indexers have a different fault: they do have a setter, but it wants an index as well as a value, and a name such as P.F.Item leaves no room for one.

For methods the gap is wider. In .NET the accessors of properties and events are ordinary public methods as far as GetMethods is concerned, so every plain property also yields get_ and set_ entries, and every event yields add_ and remove_ entries. Generic method definitions are returned too, and they cannot be invoked until someone supplies type arguments. Overloads come back one by one, yet the name is built only from m_Product, m_Feature and mi.Name, so they all end up identical.

Take product "P", feature "F" and a type with a read-write Days, a read-only Version, and two overloads, Apply() and Apply(int). Today the list holds P.F.Days and P.F.Version, then Method.P.F.get_Days, Method.P.F.set_Days, Method.P.F.get_Version and Method.P.F.Apply twice. With the new checks it holds P.F.Days and a single Method.P.F.Apply. Days survives because GetSetMethod() returns its public setter; for Version the same call returns null, so it is skipped.

I put the two decisions into small private helpers, CanBeSet and CanBeCalled, and leave the loops to skip and trace. For accessors I test IsSpecialName rather than looking for a get_ or set_ prefix, because a hand-written method may legitimately be called set_something, and a prefix test would drop it. For setters I use GetSetMethod() without arguments instead of CanWrite, since CanWrite is also true when the setter is private. ContainsGenericParameters covers the generic methods.

Overloads need state across the loop, so that check sits in the loop with a list of names already taken. A name is recorded only after CanBeCalled has accepted the method. That order matters: if a generic Apply<T>() comes before a plain Apply(), the generic one must not use up the name and hide the callable one. I considered giving overloads distinct names by adding their parameter types, but that would change names that existing configuration may already contain. I keep the first one instead; which overload then runs is probably settled when the call is made by name, and that still has to be checked.

I deliberately do not filter out methods that take parameters. The comment about a line with no value hints that methods are called without arguments, but it does not settle the matter, and dropping such methods could remove entries that someone relies on. Names and relative order of the remaining items stay as they are, because the checks only pass over members and the loops still run in the order reflection gives. The summary above the method says that all properties and methods are returned, which stops being true, so it has to describe the new selection.

A test should use a small type with a read-write property, a getter-only one, one with a private setter, an indexer, an event, a generic method and an overloaded pair, and compare the full list of names. It should also pin a generic and a non-generic method sharing one name, expecting exactly one entry, and a type with nothing usable, expecting an empty list rather than null. It remains to be checked whether anything elsewhere shows read-only properties from this list for information; the SetProperty flag makes that unlikely.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// All properties and methods from the type in one list
+        /// The properties that can be set and the methods that can be called, in one list.
+        /// Left out are properties without a public setter, indexers, property and event
+        /// accessors and generic methods. An overloaded method is listed once.
         /// parm o is the object 
         /// paof t is the Type
         /// </summary>
@@ -40,6 +42,12 @@
 
             foreach (PropertyInfo pi in pis)
             {
+                if (!CanBeSet(pi))
+                {
+                    CustomLogger.LogTrace("Function AllPropertiesAndMethods : Skipped property " + pi.Name);
+                    continue;
+                }
+
                 string name = m_Product + "." + m_Feature + "." + pi.Name;
                 CallInfo callit = new CallInfo(t, BindingFlags.SetProperty, o);
 
@@ -54,8 +62,17 @@
                     | BindingFlags.Instance
                     );
 
+            // overloads share one name, so only the first one is listed
+            List<string> listedMethods = new List<string>();
             foreach (MethodInfo mi in mis)
             {
+                if (!CanBeCalled(mi) || listedMethods.Contains(mi.Name))
+                {
+                    CustomLogger.LogTrace("Function AllPropertiesAndMethods : Skipped method " + mi.Name);
+                    continue;
+                }
+                listedMethods.Add(mi.Name);
+
                 // The "Method." prefix is the same marker GetSilentResponses accepts on a line
                 // with no value.
                 string name = "Method." + m_Product + "." + m_Feature + "." + mi.Name;
@@ -68,5 +85,35 @@
             return tempList;
         }
 
+        /// <summary>
+        /// True when a value can be assigned to the property by its name alone
+        /// </summary>
+        private static bool CanBeSet(PropertyInfo pi)
+        {
+            // null when there is no setter or the setter is not public
+            if (pi.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            // an indexer needs an index as well as a value
+            return pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the method can be called by its name
+        /// </summary>
+        private static bool CanBeCalled(MethodInfo mi)
+        {
+            // accessors of properties and events are returned as methods too
+            if (mi.IsSpecialName)
+            {
+                return false;
+            }
+
+            // there is no way to give type arguments for a generic method
+            return !mi.ContainsGenericParameters;
+        }
+
     }
 }
